setFocus only works for a control that can take the keyboard focus at the moment of the call. When the control sits in a window or panel that is not on screen yet, or is still disabled, the request is lost without a sign, and the user has to click into the box before typing. A request made too early should be honoured once the control is visible and enabled. If setFocus is called again in the meantime, the newer call must win. Controls that are ready must still get the focus immediately, as today.

The whole of setFocus today is one call, el.Focus(), and its result is thrown away. In WPF that method returns a bool for a reason: a UIElement takes the keyboard focus only if it is visible, enabled and focusable at that instant. When one of these does not hold, Focus returns false and nothing tries again. The summary promises that the control gets the keyboard focus, with no condition attached, so the code promises more than it does.

The timing matters because a natural moment to ask for focus is while a piece of interface is being built. The code that builds a tree item calls setFocus on txt_tabble of its TabbleSelector, and a selector that has just been created is probably not on screen at that point. IsVisible on such a control is false until its parent is connected to a window that is shown, so a call made then cannot move the keyboard focus.

Take a text box that is enabled but belongs to a window that has not been shown. Under the present code Focus returns false, the value is dropped, and setFocus returns as if all were well. When the window appears, no further attempt is made here. Under the new code the same call finds IsVisible false, remembers the control, and focuses it shortly after the window makes it visible.

Now take a text box that is visible and enabled. Today it is focused inside the call, and that has to stay so, because a caller may go on to select the text or rely on the caret being there. In the new code canTakeFocusNow gives true, nothing is remembered, and el.Focus() runs synchronously within setFocus as it does now. The only extra effect is that an older waiting request, if there is one, is forgotten.

The simplest alternative is to post every el.Focus() to the dispatcher at a low priority. That would help a window that is about to be shown, but it is a guess about time: a panel that opens two seconds later would still miss its focus, and ready controls would get theirs later than they do today. Waiting for the state that Focus actually depends on is exact, and it leaves the ready case alone.

Another candidate is the Loaded event, but the parameter is a UIElement and Loaded belongs to FrameworkElement, so I would need a cast and a story for everything else. Loaded also does not cover a control that is loaded inside a collapsed panel, nor one that is disabled. UIElement itself offers IsVisibleChanged and IsEnabledChanged, and those two cover the conditions that change over a control's life.

I do not focus straight from inside the event handler. IsVisibleChanged can come while the window is still being shown, before layout is done and while activation may still move the focus itself. The handler therefore posts to the control's dispatcher at DispatcherPriority.Input, which lies below Render and Loaded, so that work goes first. When the posted step runs it tests the state again, since the control may have been hidden or disabled in between; in that case the request simply keeps waiting.

Remembering a request raises the question of what happens with several. If a dialog asks for box A while it is hidden and then for box B, the present code leaves the last successful call in charge, and the last call should still decide. So there is room for one waiting request only, and every setFocus drops the previous one first. With A hidden and B visible, B gets the focus at once and A does not steal it when it appears later.

Dropping has to reach work that is already in the dispatcher queue as well. Detaching the handlers stops future notifications but does not recall a posted step, so the request also carries a dropped flag which that step checks. The same flag makes a doubled post harmless: if visibility flips twice and two steps are queued, the first one serves the request and the second finds it dropped and returns.

The order inside setFocus is deliberate. I register the waiting request before calling el.Focus(), not after, because Focus can raise events whose handlers call setFocus for some other control. If that happens, the inner call finds the outer request and drops it properly. Registering afterwards could overwrite the inner request without detaching its handlers, and then two requests would be alive at once.

I keep calling el.Focus() even for a control that is not ready. For one that is enabled and focusable but off screen, WPF can still record it as the focused element of its focus scope, and a window restores that when it is activated. Some callers may work today thanks to exactly that, so skipping the call would be a needless change. A control with Focusable set to false is not worth special treatment: it gains nothing now and gains nothing later.

There are costs to accept. A control that never becomes visible stays referenced from the static field until the next setFocus call, but that is at most one control. More noticeable is that a panel opened long after the request will take the focus when it appears, even if the user has clicked elsewhere by then. I considered comparing Keyboard.FocusedElement at both moments, but showing a new window changes that value by itself, which would cancel the very case I want to fix.

Threading stays as it is. The control's properties and its Focus method already demand the thread that owns it, so setFocus remains a call for the UI thread, and the static field needs no lock as long as the controls share one dispatcher, which is probably so here. The signature does not change either, so existing calls compile as they stand. The comment at the top speaks only of members that TaggerLogic calls, so it has to mention private helpers too.

A test needs an STA thread and a pumped dispatcher. It should pin down that a visible, enabled box is focused before setFocus returns; that a box in an unshown window is focused after Show and a pump down to Input priority; and that a disabled visible box is focused after IsEnabled becomes true. Two more cases matter: a later call for another box cancels the first, and a box hidden again before the posted step runs is still focused when it next appears.

@@ -1,10 +1,12 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
-// Members of Tabbles_decl that TaggerLogic calls and no other file holds.
+// Members of Tabbles_decl that TaggerLogic calls and no other file holds, with the private
+// helpers that they need.
 public static partial class Tabbles_decl
 {
     public abstract partial class physicalTabbleWhere
@@ -89,6 +91,55 @@
     }
 
     /// <summary>
+    /// A call of setFocus for a control that could not take the focus at that moment. It waits
+    /// until the control is visible and enabled, or until it is dropped.
+    /// </summary>
+    private sealed class PendingFocus
+    {
+        private readonly UIElement el;
+        private bool dropped;
+
+        public PendingFocus(UIElement el)
+        {
+            this.el = el;
+            el.IsVisibleChanged += this.onStateChanged;
+            el.IsEnabledChanged += this.onStateChanged;
+        }
+
+        public void drop()
+        {
+            this.dropped = true;
+            this.el.IsVisibleChanged -= this.onStateChanged;
+            this.el.IsEnabledChanged -= this.onStateChanged;
+        }
+
+        private void onStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (canTakeFocusNow(this.el))
+            {
+                // The window may still be opening: let layout and activation finish first.
+                this.el.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.focusIfStillWanted));
+            }
+        }
+
+        private void focusIfStillWanted()
+        {
+            // A control that was hidden or disabled again goes on waiting.
+            if (this.dropped || !canTakeFocusNow(this.el))
+            {
+                return;
+            }
+            dropPendingFocus();
+            this.el.Focus();
+        }
+    }
+
+    /// <summary>
+    /// The call of setFocus that still waits for its control, or null.
+    /// </summary>
+    private static PendingFocus pendingFocus;
+
+    /// <summary>
     /// The item of PfTabbles for the form that only shows files: no comments, no search in file
     /// content and no preview.
     /// </summary>
@@ -98,10 +149,19 @@
     }
 
     /// <summary>
-    /// Gives the control the keyboard focus.
+    /// Gives the control the keyboard focus. A control that is not on the screen yet, or is
+    /// disabled, gets it once it is visible and enabled, unless setFocus is called again before
+    /// that: only the latest call counts.
     /// </summary>
     public static void setFocus(UIElement el)
     {
+        dropPendingFocus();
+        // Before Focus, because a focus event handler may itself call setFocus.
+        if (!canTakeFocusNow(el))
+        {
+            pendingFocus = new PendingFocus(el);
+        }
+        // Also for a control that has to wait: this can already make it the logical focus.
         el.Focus();
     }
 
@@ -141,4 +201,24 @@
         var v = GetDirectoryNameSafe(d);
         return v != null ? v.Value : def;
     }
+
+    /// <summary>
+    /// Whether the state of the control lets it take the keyboard focus at this moment.
+    /// </summary>
+    private static bool canTakeFocusNow(UIElement el)
+    {
+        return el.IsVisible && el.IsEnabled;
+    }
+
+    /// <summary>
+    /// Forgets the call of setFocus that still waits, if there is one.
+    /// </summary>
+    private static void dropPendingFocus()
+    {
+        if (pendingFocus != null)
+        {
+            pendingFocus.drop();
+            pendingFocus = null;
+        }
+    }
 }
